The secondary oxygen sensor trim parameters (read addresses 0x55 to 0x58 and their 0x01_ forms) are kept as soon as a bank reports any oxygen sensor at all. A bank fitted only with its first sensor therefore still offers secondary trims that have nothing behind them, and they clutter the log list. Keep such a parameter only when its own bank reports a sensor beyond the first; otherwise treat it as unsupported. The fuel trim parameters at 0x06 to 0x09, and their 0x01_ forms, should go on needing just any sensor in the bank.

The detector turns one status byte into flags, one flag per bank, and those flags gate a fixed set of read addresses. When PID 0x13 is supported, any bit in the low nibble sets Flag1 and any bit in the high nibble sets Flag2. Otherwise PID 0x1D is read and each pair of bits sets one of the four flags. In both cases the flag only says that the bank has some sensor; which sensor it is gets thrown away at that point.

That is enough for 0x06 to 0x09, which in the OBD standard are the ordinary fuel trims of a bank. It is too loose for 0x55 to 0x58, which are the trims for the secondary oxygen sensors. Those gates test the same four flags, so a bank whose only sensor is the first one passes them. The availability bitmap does not necessarily catch this, because one PID serves two banks: 0x55 and 0x01_0055 share their low byte and are told apart only by the flags.

A concrete case: PID 0x13 is not supported, PID 0x1D returns 0x31, and PID 0x55 is marked available. Under the present lines 0x31 & 0x03 is 0x01, so Flag1 is set, and 0x31 & 0x30 is 0x30, so Flag3 is set. Both 0x55 and 0x01_0055 get through their gates. Yet the first pair has only its lower bit, the first sensor, while the third pair has both. The vehicle has a secondary trim for the third bank and none for the first, and the first bank's parameter is kept anyway.

The information needed is already in the byte being read, so I keep it instead of asking for anything more. Each bank flag gets a partner that is set only when a sensor beyond the first is present. For PID 0x1D that is the upper bit of each pair: 0x02, 0x08, 0x20 and 0x80. With 0x31 the first partner stays clear and the third is set, so 0x55 is rejected and 0x01_0055 is kept, which is the answer I want.

PID 0x13 uses another layout, with up to four sensors per bank and one nibble for each bank. There I count any sensor after the first as secondary, giving masks 0x0e and 0xe0. With a value of 0x13 the low nibble is 3 and the high nibble is 1. Flag1 and Flag2 are both set today, so 0x55 and 0x57 both pass their gates. With the new masks only the first bank gets its partner, so 0x55 still passes and 0x57 does not. I prefer 0x0e to the narrower 0x02 because a bank that reports a third sensor but not a second still has something behind the first one.

An alternative is to tighten Flag1 to Flag4 themselves. That would be wrong for 0x06 to 0x09, which would vanish on a bank with only a first sensor although its fuel trims are perfectly real. Another is to keep the raw byte and mask it inside the gates, but the two PIDs lay their bits out differently, so every gate would have to know which one was read. Separate flags keep that difference in the one place that already deals with it.

The secondary gates can test the partner flag alone. Every partner mask is a subset of its bank's mask, so a partner can never be set while its bank flag is clear. Replacing the test is therefore strictly tighter than the present one: nothing that fails a gate today starts to pass. The new values continue the enum at 16, 32, 64 and 128, so they combine freely with the existing ones.

The 0x13 branch never sets Flag3 or Flag4, and it sets neither of their partners, so the 0x01_ secondary addresses remain rejected there as they are now. A status byte of zero still gives no flags at all. A pair holding only its upper bit, such as 0x02, sets both the bank flag and its partner, so that bank keeps its ordinary and its secondary trims.

The visible effect is that some secondary trims stop counting as supported. Where the filter is asked for the unsupported parameters instead, the same entries probably turn up there, which is consistent. The comments on the status byte and on the gates, along with the flag count at the top, describe the old rule and have to follow the new one.

A test should pin 0x1D values of 0x01, 0x02 and 0x31 against both forms of 0x55, and the second bank's bits 0x04 and 0x08 against 0x57. For PID 0x13 it should cover 0x13, and also 0x04, where only a third sensor is reported. Each case should also check a plain fuel trim such as 0x06 or 0x08, so that nobody later tightens the wrong gates.

@@ -1,6 +1,6 @@
 /*
  * Keeps log parameters whose OBD PID the connection reports as supported: it reads PID-support
- * bitmaps in 32-PID blocks, derives four flags from one status byte, then tests each parameter
+ * bitmaps in 32-PID blocks, derives eight flags from one status byte, then tests each parameter
  * against both. Both are gathered once per FilterParams call before any parameter is tested.
  */
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 			Flag2 = 2,
 			Flag3 = 4,
 			Flag4 = 8,
+
+			// Set together with the flag of the same number when the bank also reports an oxygen
+			// sensor beyond its first one.
+			Flag1Secondary = 16,
+			Flag2Secondary = 32,
+			Flag3Secondary = 64,
+			Flag4Secondary = 128,
 		}
 
 		protected override IEnumerable<LogParam> FilterParams(IEnumerable<LogParam> parameters, ProtocolHandler2 nexus,
@@ -65,19 +72,27 @@
 			bool[] pidAvailability) {
 			ParamFlags flags = 0;
 
-			// With PID 0x13 supported, its low and high nibbles set Flag1 and Flag2 only;
-			// otherwise each 2-bit group of PID 0x1D sets one flag, e.g. 0x41 gives Flag1 and
-			// Flag4.
+			// With PID 0x13 supported, its low and high nibbles set Flag1 and Flag2, and any bit
+			// above the lowest of a nibble also sets the matching secondary flag; Flag3, Flag4 and
+			// their secondary flags stay clear. Otherwise each 2-bit group of PID 0x1D sets one
+			// flag, and its upper bit also sets the matching secondary flag, e.g. 0x43 gives
+			// Flag1, Flag1Secondary and Flag4.
 			if (pidAvailability[0x13]) {
 				byte data = ReadPID(nexus, 0x13);
 				if ((data & 0x0f) != 0) flags |= ParamFlags.Flag1;
 				if ((data & 0xf0) != 0) flags |= ParamFlags.Flag2;
+				if ((data & 0x0e) != 0) flags |= ParamFlags.Flag1Secondary;
+				if ((data & 0xe0) != 0) flags |= ParamFlags.Flag2Secondary;
 			} else {
 				byte data = ReadPID(nexus, 0x1d);
 				if ((data & 0x03) != 0) flags |= ParamFlags.Flag1;
 				if ((data & 0x0c) != 0) flags |= ParamFlags.Flag2;
 				if ((data & 0x30) != 0) flags |= ParamFlags.Flag3;
 				if ((data & 0xc0) != 0) flags |= ParamFlags.Flag4;
+				if ((data & 0x02) != 0) flags |= ParamFlags.Flag1Secondary;
+				if ((data & 0x08) != 0) flags |= ParamFlags.Flag2Secondary;
+				if ((data & 0x20) != 0) flags |= ParamFlags.Flag3Secondary;
+				if ((data & 0x80) != 0) flags |= ParamFlags.Flag4Secondary;
 			}
 
 			return flags;
@@ -102,9 +117,11 @@
 
 			bool fResult = pidAvailability[pid];
 
-			// The gates below only clear the result: 0x06, 0x07, 0x55 and 0x56 need Flag1 (Flag3
-			// for their 0x01_ forms), while 0x08, 0x09, 0x57 and 0x58 need Flag2 (Flag4 for their
-			// 0x01_ forms).
+			// The gates below only clear the result: 0x06 and 0x07 need Flag1 (Flag3 for their
+			// 0x01_ forms), while 0x08 and 0x09 need Flag2 (Flag4 for their 0x01_ forms).
+			// The secondary oxygen sensor trims need more than the first sensor of their bank:
+			// 0x55 and 0x56 need Flag1Secondary (Flag3Secondary for their 0x01_ forms), while 0x57
+			// and 0x58 need Flag2Secondary (Flag4Secondary for their 0x01_ forms).
 			if (param.ReadAddress == 0x06) {
 				if ((pidAvailabilityFlags & ParamFlags.Flag1) == 0)
 					fResult = false;
@@ -146,42 +163,42 @@
 			}
 
 			if (param.ReadAddress == 0x55) {
-				if ((pidAvailabilityFlags & ParamFlags.Flag1) == 0)
+				if ((pidAvailabilityFlags & ParamFlags.Flag1Secondary) == 0)
 					fResult = false;
 			}
 
 			if (param.ReadAddress == 0x01_0055) {
-				if ((pidAvailabilityFlags & ParamFlags.Flag3) == 0)
+				if ((pidAvailabilityFlags & ParamFlags.Flag3Secondary) == 0)
 					fResult = false;
 			}
 
 			if (param.ReadAddress == 0x56) {
-				if ((pidAvailabilityFlags & ParamFlags.Flag1) == 0)
+				if ((pidAvailabilityFlags & ParamFlags.Flag1Secondary) == 0)
 					fResult = false;
 			}
 
 			if (param.ReadAddress == 0x01_0056) {
-				if ((pidAvailabilityFlags & ParamFlags.Flag3) == 0)
+				if ((pidAvailabilityFlags & ParamFlags.Flag3Secondary) == 0)
 					fResult = false;
 			}
 
 			if (param.ReadAddress == 0x57) {
-				if ((pidAvailabilityFlags & ParamFlags.Flag2) == 0)
+				if ((pidAvailabilityFlags & ParamFlags.Flag2Secondary) == 0)
 					fResult = false;
 			}
 
 			if (param.ReadAddress == 0x01_0057) {
-				if ((pidAvailabilityFlags & ParamFlags.Flag4) == 0)
+				if ((pidAvailabilityFlags & ParamFlags.Flag4Secondary) == 0)
 					fResult = false;
 			}
 
 			if (param.ReadAddress == 0x58) {
-				if ((pidAvailabilityFlags & ParamFlags.Flag2) == 0)
+				if ((pidAvailabilityFlags & ParamFlags.Flag2Secondary) == 0)
 					fResult = false;
 			}
 
 			if (param.ReadAddress == 0x01_0058) {
-				if ((pidAvailabilityFlags & ParamFlags.Flag4) == 0)
+				if ((pidAvailabilityFlags & ParamFlags.Flag4Secondary) == 0)
 					fResult = false;
 			}
 
